The Drag helper always releases the button at the end. Tests that need to inspect what a drag shows while the button is still held, such as the hack line or the watchtower radius preview, therefore spell out raw down and move commands with their own hard-coded step. Held drags should be as easy to script as full ones.

Drag splits the start position, sends a down, a diagonal step of 15 px on each axis, a move to the target and an up, all in one Do call. That fits every test that only cares about the result of a drop. G2 and G3, though, assert on the live "Line" and "Watchtower Radius" lines before the release. Because they need the button held, they bypass the helper and write "down …", "move 530 400", "move …" by hand, then send "up 0" later. So the step that gets past the drag distance lives in two forms: the helper's documented 15 px diagonal, and a literal 530 400 that only makes sense because the start node happens to sit at 512 384.

I want an optional release parameter on Drag that defaults to true. Existing callers pass four arguments and keep the same command sequence. Down, step and target move still go through one Do call, and the up follows in a second call only when release is true. Do writes to a fresh StringWriter that Drag discards, so splitting the calls changes nothing observable. I prefer this to a separate "press and move" helper, because a second helper would carry its own copy of the step logic and could drift from Drag again.

With release false, G2 becomes Drag(host, 0, At(host, start), At(host, target), release: false) and G3 becomes Drag(host, 0, "512 384", "20 384", release: false). Both keep their later Do(host, "up 0"). The comment in G2 that credits the 530 400 move for passing the drag distance has to change to credit the held drag. The assertions themselves stay untouched: the Line still ends on the target's position, and the preview radius is still checked against cores times WatchtowerRadiusPerCore.

Take an example from 512 384. Today the intermediate move is 530 400, an 18 px and 16 px step of about 24 px. With the helper it becomes 527 399, the 15 px diagonal of about 21 px. That is still past the 10 px click allowance the helper's comment cites, so the activity still sees a real drag start, and the final position is the same. The helper's doc comment should also say what release false does, so later tests can use it for mid-drag checks.

@@ -62,12 +62,14 @@
         /// <summary>
         /// Takes a 15 px diagonal step (about 21 px) before heading to the target. That is past the
         /// 10 px move that L1 shows still counting as a click, so the activity sees a real drag
-        /// start.
+        /// start. With release false the button stays held at the target, so a test can check what
+        /// the drag shows before the drop and send the up itself.
         /// </summary>
-        static void Drag(Host host, int button, string from, string to)
+        static void Drag(Host host, int button, string from, string to, bool release = true)
         {
             var start = from.Split(' ').Select(float.Parse).ToArray();
-            Do(host, "down " + button + " " + from, "move " + (start[0] + 15) + " " + (start[1] + 15), "move " + to, "up " + button);
+            Do(host, "down " + button + " " + from, "move " + (start[0] + 15) + " " + (start[1] + 15), "move " + to);
+            if (release) Do(host, "up " + button);
         }
 
         /// <summary>
@@ -123,9 +125,9 @@
             var start = level.StartNode;
             var target = start.Connections.First(n => !n.IsGoal);
 
-            // The move to 530 400 takes the press past the drag distance. While the button is
-            // still held, the line named Line ends on the target node's position.
-            Do(host, "down 0 " + At(host, start), "move 530 400", "move " + At(host, target));
+            // The held drag's first step takes the press past the drag distance. While the button
+            // is still held, the line named Line ends on the target node's position.
+            Drag(host, 0, At(host, start), At(host, target), release: false);
             Assert.Equal(target.Position, VectorLine.Live.Single(l => l.name == "Line").points3[1]);
             Do(host, "up 0");
             // Releasing over a linked node starts exactly one HackProgram and marks the start node
@@ -202,7 +204,7 @@
 
             // Dragging to x = 20, near the left screen edge, starts a watchtower rather than a
             // hack. While the button is held, a Watchtower Radius circle is shown.
-            Do(host, "down 0 512 384", "move 530 400", "move 20 384");
+            Drag(host, 0, "512 384", "20 384", release: false);
             var preview = VectorLine.Live.Single(l => l.name == "Watchtower Radius");
             Assert.Equal(start.Cores * Params.WatchtowerRadiusPerCore, Vector3.Distance(preview.points3[0], start.Position), 3);
             Do(host, "up 0");
